When an undo or redo fails part-way, the steps that already ran stay applied and the rest do not, so the targets are left in a state that is neither before nor after the action. For actions whose steps only make sense together, that is worse than not replaying at all. Let whoever creates an action ask for an all-or-nothing replay: on failure, the completed steps are put back and the reported progress reflects that. Actions that do not ask for it must behave as now, and a replay the stack has given up on must not be put back.

An UndoAction replays a list of steps, and the replay reports into a ReplayProgress. In the synchronous path, CompletedSteps goes up at the end of each pass through the loop, and RanEveryStep is set only when the loop finishes. If a step throws, the finally block runs the final step and the exception carries on. Nothing between those two points touches the steps that had already completed, so their effects stay in place.

The asynchronous path has the same gap in two forms. A step can return false, in which case the method logs the position and returns a result built from the current count. Or a step can throw, in which case only the finally block runs. Either way the caller learns how far the replay got, but the targets stay half replayed. Knowing the count is useful for reporting; it does not make the data consistent again.

Take a redo of three steps, A, B and C, where C throws. Under the present lines A and B remain redone, CompletedSteps is 2, RanEveryStep is unset and the exception reaches the caller. With the new behaviour switched on, B is undone, then A is undone, CompletedSteps ends at 0, RanEveryStep is still unset, and the same exception reaches the caller. The targets of A and B are back where they stood before the redo.

For the asynchronous path, take five steps where the third returns false. Today the log says step 3 of 5 and the result carries false, 2, 5 and false. With the option on, the log line is the same, because it is written before anything is put back, and the result carries false, 0, 5 and false. That ordering matters: the result reads progress.CompletedSteps, so the reverting has to be finished before the result is constructed.

I make this an option and leave it off by default. Steps can have side effects that someone would rather keep than run backwards, and the stack probably has its own way of dealing with a partially replayed entry. Switching every existing action to a new failure behaviour would change results for callers who never asked. So RevertsOnFailure is a plain boolean on the action, and when it is false the catch filter does not match and the failure branch skips the new call.

I considered a parameter on SetupAction, since that is where the steps and the initial and final callbacks are supplied. But the stack calls SetupAction itself with three arguments, and so does the merging code in the tagged action, so a setting passed there would have to be threaded through both or be lost. Callers can already hand their own action to the stack as the pending one, so a property set at construction reaches the replay without anything else changing. Making it init-only also means it cannot shift while the action sits in the history.

Merging deserves a word. The tagged action merges by calling SetupAction on itself with the combined steps, so the object that absorbs the steps survives and its own setting applies to all of them. I think that is acceptable: actions merged under one tag are probably created by the same code with the same setting. I state it in the property's documentation so that nobody expects the absorbed action's choice to carry over.

The progress object is the right place to track the reverting. CompletedSteps already tells how many entries at the front of orderedSteps have been replayed, so the last completed one sits at index CompletedSteps minus one. Walking down from there and decrementing after each successful reversal gives the correct order and keeps the number truthful at every moment. A separate list of completed steps would duplicate that information and could drift from it. When the stack sees zero, it can probably treat the entry as never replayed; how it reacts to that value still has to be checked.

The step that failed is left alone. It never completed, so it is not in the count, and running its opposite could apply a reversal to something that never happened. If a step changes half of its target and then throws, that is the step's own responsibility. The documentation of the property says this plainly, because all-or-nothing across steps is not the same as atomic within one step.

Putting a step back can fail too. In that case I stop and log the position with the message, and leave CompletedSteps at the number of steps that still stand. Carrying on past a step that refuses to revert would take back earlier steps underneath a later one that is still in force. I also do not let the second exception escape, because the caller needs the first one: it explains why the replay failed. The helper therefore catches its own exceptions, and the catch block rethrows the original with a bare throw.

The reverting belongs inside the span between the initial and final steps. Those callbacks frame the replay, and the reversals touch the same targets, so they should run under the same frame. A catch block ahead of the existing finally gives exactly that order: completed steps are put back, then the final step runs, then the exception leaves. If the initial step itself throws, the count is presumably still zero on a fresh progress object, and the helper does nothing. If the final step throws after a complete run, nothing is put back, because the finally block lies outside the catch.

Abandonment is the case where reverting would be harmful. When the stack gives up waiting, it has moved on, and steps replayed backwards at that point could overwrite newer changes. A replay that notices abandonment between steps keeps its present early return. A step can also fail after the stack has given up, or the stack can give up while steps are being put back, so the asynchronous helper checks progress.Abandoned before every reversal and stops there with a log line.

The synchronous and asynchronous helpers stay separate, as the two replays are. Folding them together would mean blocking on a task in the synchronous path or making every synchronous caller await. The asynchronous one has one more failure form, a reversal that returns false, which it treats like an exception: log and stop. Each reversal is awaited before the next begins, so they never overlap. I also extend the comment above the replay methods, since CompletedSteps can now go down as well as up.

Tests should pin the default first: with the option off, a failing third step leaves two steps replayed and a count of 2. With it on, they should check the reversal order for undo and for redo, the final count of 0, that the original exception arrives, and that the final step runs after the last reversal. For the asynchronous path, both a false return and a throw need covering, along with a reversal that fails midway, leaving the count at the steps still standing, and an abandoned replay in which no reversal is called.

@@ -21,6 +21,21 @@
     /// between steps instead of blocking for the whole replay on one thread.
     /// </summary>
     public bool RequiresAsync => Steps.Any(step => step.RequiresAsync);
+
+    /// <summary>
+    /// If true, a replay that fails part-way puts the steps it had completed back, latest first.
+    /// If false (the default), those steps stay replayed.
+    ///
+    /// The step that failed is not touched, as it never completed. A replay that the stack gave
+    /// up waiting for is not put back either. When actions merge, the setting of the action that
+    /// takes over the steps applies to all of them.
+    ///
+    /// Example:
+    /// <code>
+    /// var action = new UndoAction { RevertsOnFailure = true };
+    /// </code>
+    /// </summary>
+    public bool RevertsOnFailure { get; init; }
 
     /// <summary>
     /// Finalizes this action; no further steps can be staged.
@@ -60,7 +75,8 @@
     /* Servicing */
 
     // The replay methods report into a ReplayProgress, so the caller can see how far a replay
-    // got even when a step throws part-way through.
+    // got even when a step throws part-way through. With RevertsOnFailure set, CompletedSteps
+    // counts back down as steps are put back, so it tells how many steps still stand.
 
     internal void Undo(ReplayProgress progress) =>
         Replay(isUndo: true, progress);
@@ -95,10 +111,45 @@
             // Set only when the loop finishes; if any step throws, this is left unset.
             progress.RanEveryStep = true;
         }
+        catch when (RevertsOnFailure) {
+            // Happens before the final step, so the initial and final steps enclose the
+            // reverting as well.
+            RevertCompletedSteps(orderedSteps, isUndo, progress);
+            throw;
+        }
         finally {
             // Runs even when a step throws, so the final step pairs with the initial one; the
             // exception still propagates afterwards.
             FinalStep?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Puts the completed steps of a failed replay back, latest first. Never throws because of a
+    /// step, so the failure that ended the replay is the one the caller gets to see.
+    /// </summary>
+    private static void RevertCompletedSteps(Step[] orderedSteps, bool isUndo, ReplayProgress progress)
+    {
+        while (progress.CompletedSteps > 0)
+        {
+            var step = orderedSteps[progress.CompletedSteps - 1];
+
+            try {
+                // The opposite direction of the replay that failed.
+                if (isUndo) {
+                    step.Redo();
+                }
+                else {
+                    step.Undo();
+                }
+            }
+            catch (Exception exception) {
+                // Earlier steps must not be reverted underneath one that still stands.
+                Log.Error("Reverting a failed replay stopped at step {0} of {1}: {2}", progress.CompletedSteps, orderedSteps.Length, exception.Message);
+                return;
+            }
+
+            progress.CompletedSteps--;
         }
     }
 
@@ -134,6 +185,11 @@
                 var ok = isUndo ? await step.UndoAsync() : await step.RedoAsync();
                 if (!ok) {
                     Log.Error("Replaying an undo action stopped at step {0} of {1}.", progress.CompletedSteps + 1, orderedSteps.Length);
+                    if (RevertsOnFailure) {
+                        // Lowers CompletedSteps, so it has to finish before the result is built.
+                        await RevertCompletedStepsAsync(orderedSteps, isUndo, progress);
+                    }
+
                     // A step that returns false is not counted in CompletedSteps, and the result
                     // reports the entry as not discarded.
                     return new ReplayResult(false, progress.CompletedSteps, orderedSteps.Length, false);
@@ -144,11 +200,44 @@
 
             progress.RanEveryStep = true;
             return new ReplayResult(true, progress.CompletedSteps, orderedSteps.Length, false);
+        }
+        catch when (RevertsOnFailure) {
+            await RevertCompletedStepsAsync(orderedSteps, isUndo, progress);
+            throw;
         }
         finally {
             // As in the synchronous replay, this also runs on an early return for abandonment or
             // failure.
             FinalStep?.Invoke();
+        }
+    }
+
+    /// <summary>Asynchronous form of <see cref="RevertCompletedSteps" />.</summary>
+    private static async Task RevertCompletedStepsAsync(Step[] orderedSteps, bool isUndo, ReplayProgress progress)
+    {
+        while (progress.CompletedSteps > 0)
+        {
+            // The stack has moved on, so reverting now could overwrite newer changes.
+            if (progress.Abandoned) {
+                Log.Info("Reverting a failed replay stopped at step {0} of {1}: the stack gave up waiting.", progress.CompletedSteps, orderedSteps.Length);
+                return;
+            }
+
+            var step = orderedSteps[progress.CompletedSteps - 1];
+
+            try {
+                var ok = isUndo ? await step.RedoAsync() : await step.UndoAsync();
+                if (!ok) {
+                    Log.Error("Reverting a failed replay stopped at step {0} of {1}.", progress.CompletedSteps, orderedSteps.Length);
+                    return;
+                }
+            }
+            catch (Exception exception) {
+                Log.Error("Reverting a failed replay stopped at step {0} of {1}: {2}", progress.CompletedSteps, orderedSteps.Length, exception.Message);
+                return;
+            }
+
+            progress.CompletedSteps--;
         }
     }
 
